Several play-scene tests state behaviour in their comments that their assertions never check. TimeRunsOut does not show that nothing ends before the timer reaches zero, or that time keeps running until the game-over screen. Missiles leaves G held and never checks that an empty launcher refuses to fire. Refresh does not follow motion blur through the ignored and the later refresh. Pause checks only the panel on the second pause. LevelComplete does not check the starting unlock count or the one-second delay. Each test should assert what its comment promises.

Each of these tests opens with a comment that describes the behaviour being covered, and in several of them the assertions cover only part of what the comment says. A regression in the unchecked part would still pass. So for this test class the gap is effectively a bug: the comments give a guarantee the tests do not enforce. I want to close those gaps one test at a time, without dropping or loosening any existing check.

In TimeRunsOut, the comment says the failure message appears when time reaches zero. Today the test waits 10 seconds, checks "50", waits another 50 and then reads the EndingMsg text. Nothing checks that the message was absent before that point, or that the timer actually reads zero when it appears. If the message fired at 50 seconds, or showed up immediately, the test would still pass, provided the text matched by the time it was read. I will split the 50-second wait into 40 and 10, so the total stays at 60 and every later check runs at the same moment. At the 50-second mark the timer should read "10" under the comment's own rule, 60 minus elapsed, and EndingMsg should not be shown. After the final 10 seconds the timer should read "0" and EndingMsg should be shown with the existing text.

The same comment also says the game-over screen follows three seconds later and pauses time. The existing check already confirms the screen is absent at 60 seconds. I will also check that Time.timeScale is still 1 at that point, so the pause clearly belongs to the game-over screen and not to the failure message.

Missiles has two problems. The first is that it presses G and never releases it, unlike Fire, which releases F. The second is that it stops at the exact moment the stock reaches zero. The most likely missile bug is firing past an empty stock, which would leave the count at "-1" or spawn a fourth missile, and the test never holds G long enough to see that. I will first check that the button alone produces exactly one missile. Then, after the existing checks at 0.2 seconds, I will keep G held for another 0.3 seconds and still expect 3 missiles. Next I will release G, press the button once more, and expect 3 missiles, the text "0" and a saved stock of 0.

One risk here is missile lifetime. Bullets in Fire survive at least a second, so missiles probably last longer than the half second this test covers. I keep the extra hold short for that reason rather than waiting a full second.

As an example, the present Missiles test ends at 0.2 seconds with 3 missiles, "0" and G still held. With the new lines it continues to 0.5 seconds held, then releases G and presses the button. A correct launcher still shows 3 missiles and "0". A launcher that ignores an empty stock would fail on the missile count or on the text.

In Refresh, the comment says the second refresh leaves the tilt alone "until 1.1 seconds pass and the blur is off". The test checks the ignored z of 170 and checks that blur is off after 1.1 seconds. It never checks that the blur stays on through the ignored refresh. It also never checks that the later successful refresh turns blur on again and keeps the heading. That later refresh is only checked for z. I will assert that blur is still enabled right after the ignored refresh. After the accepted refresh I will assert that y is still 90 and that blur is enabled again, then wait another 1.1 seconds and expect it off.

The y check uses the same exact comparison the test already makes in its tuple, so it follows the file's own approach to angles. I will also reword the comment to match what is now asserted.

In Pause, the comment says pausing works again after Resume, but the second pause only checks that PausePanel is shown. Pausing means freezing time, so the second pause should also assert a timeScale of 0. A further Resume should bring the timeScale back to 1 and hide the panel. That shows the pause and resume cycle can be repeated, not just entered twice. The comment will say that too.

LevelComplete says the unlock count "rises to 2", but only the final value is read. If the count already started at 2, or the test inherited some other state, "rises" would be unverified. I will assert 1 before GameCompleted is called. The comment also says the complete screen appears "a second later", yet the test only looks after Wait(1). Checking that LevelCompleteScreen(Clone) is not shown right after GameCompleted, and that timeScale is still 1, pins the delay. That gives the existing post-wait checks something to contrast with.

I considered replacing the compound Assert.True conditions with separate asserts for clearer failure messages. That is a readability change and does not add coverage, so I leave it alone. In particular, EndScreens' `ui == null` has to stay inside Assert.True, because Unity objects report null through their overloaded equality operator. I also considered tolerance-based angle comparisons. The file already compares Euler angles exactly, though, and changing that would be a separate concern from the gaps the comments describe.

Nothing outside this test class changes. The new checks only call helpers the file already uses, namely Text, Shown, Count, Wait, Engine.Press and Engine.Release, Find, Constants and Singleton<GameController>. No new import is needed. Every original assertion stays in place and runs at the same simulated time as before. The TimeRunsOut split keeps 60 seconds before the failure checks and 63 before the game-over checks. The Missiles, Refresh and Pause additions either come after the original checks or advance no time before them. In LevelComplete the new checks come before Wait(1) and do not advance time.

What these tests should now pin down is the full lifecycle of each HUD action. That means the state before the action, the state right at the threshold, and the state after repeating or exhausting it. Those are the points where a regression would actually show up.

@@ -36,9 +36,16 @@
 		Wait(10);
 		// The timer counts down in whole seconds: 60 minus 10 elapsed reads 50.
 		Assert.Equal("50", Text("Timer"));
-		Wait(50);
+		Wait(40);
+		// With 10 seconds left nothing has ended yet.
+		Assert.Equal("10", Text("Timer"));
+		Assert.False(Shown("EndingMsg"));
+		Wait(10);
+		Assert.Equal("0", Text("Timer"));
+		Assert.True(Shown("EndingMsg"));
 		Assert.Equal("You Are failed to complete this misison", Text("EndingMsg"));
 		Assert.False(Shown("GameOverScreen(Clone)"));
+		Assert.Equal(1, Time.timeScale);
 		// The failure message appears when time reaches zero; the game-over screen follows 3
 		// seconds later and pauses time.
 		Wait(3);
@@ -71,13 +78,23 @@
 	{
 		Find<UIManager>().MissileBtn();
 		// The button fires one missile, taking the count from 3 to 2; holding G fires the other
-		// two, so there are 3 missiles and the saved stock is 0.
+		// two, so there are 3 missiles and the saved stock is 0. Once the stock is empty, holding
+		// G longer or pressing the button again fires nothing and the count stays at 0.
 		Assert.Equal("2", Text("MissileCount"));
+		Assert.Equal(1, Count("Missile(Clone)"));
 		Engine.Press(KeyCode.G);
 		Wait(0.2f);
 		Assert.Equal(3, Count("Missile(Clone)"));
 		Assert.Equal("0", Text("MissileCount"));
 		Assert.Equal(0, Constants.GetTotalMissile());
+
+		Wait(0.3f);
+		Engine.Release(KeyCode.G);
+		Assert.Equal(3, Count("Missile(Clone)"));
+		Find<UIManager>().MissileBtn();
+		Assert.Equal(3, Count("Missile(Clone)"));
+		Assert.Equal("0", Text("MissileCount"));
+		Assert.Equal(0, Constants.GetTotalMissile());
 	}
 
 	[Fact]
@@ -89,17 +106,24 @@
 		car.eulerAngles = new Vector3(10, 90, 170);
 		ui.RefreshBtn();
 		// Refresh zeroes x and z but keeps the heading, and it turns on motion blur. A second
-		// refresh right after it leaves the tilt alone until 1.1 seconds pass and the blur is off.
+		// refresh right after it leaves the tilt alone, and the blur on, until 1.1 seconds pass
+		// and the blur is off. The refresh after that works again: it keeps the heading, turns
+		// the blur back on, and the blur goes off after another 1.1 seconds.
 		Assert.Equal((0f, 90f, 0f), (car.eulerAngles.x, car.eulerAngles.y, car.eulerAngles.z));
 		Assert.True(blur.enabled);
 
 		car.eulerAngles = new Vector3(0, 90, 170);
 		ui.RefreshBtn();
 		Assert.Equal(170, car.eulerAngles.z);
+		Assert.True(blur.enabled);
 		Wait(1.1f);
 		Assert.False(blur.enabled);
 		ui.RefreshBtn();
 		Assert.Equal(0, car.eulerAngles.z);
+		Assert.Equal(90, car.eulerAngles.y);
+		Assert.True(blur.enabled);
+		Wait(1.1f);
+		Assert.False(blur.enabled);
 	}
 
 	[Fact]
@@ -127,23 +151,29 @@
 	{
 		var ui = Find<UIManager>();
 		ui.PauseBtnPressed();
-		// Pausing freezes time and shows a video ad; after Resume, pausing works again.
+		// Pausing freezes time and shows a video ad; after Resume, a second pause freezes time
+		// again and a second Resume releases it.
 		Assert.True(Time.timeScale == 0 && Shown("PausePanel"));
 		Assert.True(Logged("Unity Ads: video shown") && Logged("Analytics: Pause  Button,Click,True"));
 		Find<BaseUI>().Resume();
 		Assert.True(Time.timeScale == 1 && !Shown("PausePanel"));
 		ui.PauseBtnPressed();
 		Assert.True(Shown("PausePanel"));
+		Assert.True(Time.timeScale == 0);
+		Find<BaseUI>().Resume();
+		Assert.True(Time.timeScale == 1 && !Shown("PausePanel"));
 	}
 
 	[Fact]
 	public void LevelComplete()
 	{
+		Assert.Equal(1, Singleton<GameController>.Instance.GetUnlockLevels());
 		Find<UIManager>().GameCompleted();
 		Assert.True(Logged("Unity Ads: video shown"));
+		Assert.True(!Shown("LevelCompleteScreen(Clone)") && Time.timeScale == 1);
 		Wait(1);
 		// The complete screen appears a second later with time frozen, the timer still reads 60,
-		// and the unlock count rises to 2.
+		// and the unlock count rises from 1 to 2.
 		Assert.True(Shown("LevelCompleteScreen(Clone)") && Time.timeScale == 0);
 		Assert.Equal("60", Text("Timer"));
 		Assert.Equal(2, Singleton<GameController>.Instance.GetUnlockLevels());
